Saving a spot can leave replacement rows that nothing uses. Removing an inner item cleans up only one of its replacements, and a new non-sponsoring replacement item with no original at its position is stored unlinked. Neither should leave stray rows in the phonograms table.

There are two ways for UpdatePhonogram to leave replacement data without an owner. When a removed inner item is deleted, the code calls Find on SubstSpots and so gets at most one replacement with a matching SpotId. If a second one points at the same item, its row and its link both survive. The first match can also hide a saved one: if it has Id 0, the check on Id fails and nothing is cleaned up. The other way is in the branch for a new link with an unsaved item, where the phonogram row is inserted first and the original is looked up by Number afterwards. If there is no original, the row is already in the table but no link is written.

Take a removed item with id 40 and two saved replacements: link 7 with NewSpotId 51 and link 9 with NewSpotId 52. Today only row 51 and link 7 are deleted. With every match handled, 52 and 9 go as well. Now take a replacement item with Number 2 when no inner item has that number. Today the insert returns, say, 60, the lookup gives null, and replacement.Id stays 0. The item also keeps its negative id, so unless something else changes it, the next save probably inserts yet another row. With the lookup first, nothing is inserted.

For the cleanup I filter SubstSpots on all three existing conditions and keep the two deletes in their present order. The loop body does not touch the list, so iterating it directly is safe. For the insert I prefer asking for the original first over deleting the row after a failed lookup, because that would write to the database only to undo it. When the original exists, the row is still inserted before its link, since the link needs the new id.

A replacement item without an original is now not stored at all, which is a visible difference in the table, but such a row had no link to reach it by. Unsaved replacements of a removed item are still skipped by the cleanup, as they have nothing to delete. Tests should pin down two saved replacements on one removed item, an unsaved one ahead of a saved one, an unmatched Number giving no insert, and a matched Number still giving one row and one link.

@@ -530,12 +530,10 @@
 				if (item.Id >= 0)
 				{
 					ExecuteDeleteQuery(PhonogramsTable, "id = " + item.Id.ToString());
-					// A removed inner item can be the target of a replacement. Its replacement row
-					// and its link are deleted only when both already exist in the database.
-					ObjectModel.ReplacementSpot deletedReplacementSpot = phonogram.SubstSpots.Find(spot => spot.SpotId == item.Id);
-					if (deletedReplacementSpot != null &&
-						deletedReplacementSpot.Id > 0 &&
-						deletedReplacementSpot.NewSpotId > 0)
+					// A removed inner item can be the target of several replacements. Each one has its
+					// row and its link deleted, but only when both already exist in the database.
+					foreach (ObjectModel.ReplacementSpot deletedReplacementSpot in phonogram.SubstSpots.Where(
+						spot => spot.SpotId == item.Id && spot.Id > 0 && spot.NewSpotId > 0))
 					{
 						ExecuteDeleteQuery(PhonogramsTable, "id = " + deletedReplacementSpot.NewSpotId.ToString());
 						ExecuteDeleteQuery(ReplacementPhTable, "id = " + deletedReplacementSpot.Id.ToString());
@@ -595,16 +593,17 @@
 						{
 							if (replacement.Id == 0 && replItem.Id < 0)
 							{
-								Int32 spotId = ExecuteInsertQuery(PhonogramsTable, GetPhonogramItemParams(replacement.Spot, replItem));
-								if (spotId != 0)
+								// The original item is matched by position. For example, a
+								// replacement item with Number 2 links to the original inner
+								// item with Number 2, say id 40, so SpotId becomes 40. Without an
+								// original no row is inserted, because nothing would link to it.
+								ObjectModel.ReferenceSet<IPhonogramItem>.ReferenceItem originalSpotReference =
+									phonogram.InnerPhonograms.FindReference(
+										parentRef => parentRef.Number == replItem.Number);
+								if (originalSpotReference != null)
 								{
-									// The original item is matched by position. For example, a
-									// replacement item with Number 2 links to the original inner
-									// item with Number 2, say id 40, so SpotId becomes 40.
-									ObjectModel.ReferenceSet<IPhonogramItem>.ReferenceItem originalSpotReference =
-										phonogram.InnerPhonograms.FindReference(
-											parentRef => parentRef.Number == replItem.Number);
-									if (originalSpotReference != null)
+									Int32 spotId = ExecuteInsertQuery(PhonogramsTable, GetPhonogramItemParams(replacement.Spot, replItem));
+									if (spotId != 0)
 									{
 										replacement.SpotId = originalSpotReference.Id;
 										replacement.Spot.Id = spotId;
